The endless tests only ever cover one run per player. Every test reaches the game through the full path from the start screen, so nothing exercises a second run that starts from the home panel after the first has ended. It is therefore unchecked that sessions pile up in order, that a run below the stored best is recorded without the new-best mark, that the best is never lowered, and that a best set in one run carries into the next. I want the climbing helper to be able to begin a fresh run from the home panel, and tests that cover both outcomes of a second run.

Today the test class has one way into a run. ToHome takes the player from the start screen to the home panel. ToEndless is ToHome followed by an inline array: the home tap-to-start, a three-second wait, the hit on the first cup and a one-second wait. Climb always plays ToEndless and then lands in cups 0 up to floors - 1. That is fine for a player that has just been created. It is useless once a run has ended and the player is back on the home panel, because ToEndless starts by waiting on and clicking through the start screen again.

The only test that touches a second run is TheHomeButtonRecordsTheRunAndTheNextRunStartsFresh. It clicks HomeTapToStart by hand and checks the score and best texts, then stops. No test lands in a second run, lets it fail, and looks at what is stored. So the most interesting part of the record logic is unchecked: comparing a new score with a best that came from an earlier run, not from the initial database value. In every existing fall test the best starts at whatever a fresh player holds. AFallWithNoExtraLifeEndsTheRunAndRecordsIt shows that a three-landing run from a new player is marked as a new best. No test shows a run that is not.

The missing piece in the helpers is a way to play only the part that starts from the home panel. The inline array inside ToEndless is exactly that part. I will lift it into its own field, Start, and define ToEndless as ToHome concatenated with Start. ToEndless keeps the same commands in the same order, so every existing test that plays it or calls Climb behaves as before. Start has to be declared before ToEndless, because static readonly fields are initialised in textual order. If ToEndless came first, it would concatenate a null array and throw in the type initialiser.

Climb gets an optional fromHome parameter that defaults to false. When it is false Climb plays ToEndless, as now. When it is true Climb plays only Start and then lands as usual. The existing calls, Climb(new Player(), 30), Climb(Player.With(...), 2) and so on, pass two arguments and keep their meaning. I considered a second helper that only does the landings and takes a starting cup index. But a new run rebuilds its cups, four of them according to the first test, so cup indices start over, and a run from the home panel still needs the first-cup hit that Start contains. A flag on the one helper keeps the landing loop in one place and reads naturally at the call site as Climb(player, 1, fromHome: true).

I will also give the floor hit a name, Fall, holding "hit Floor" and "wait 3". Both new tests end their second run this way. The two existing tests that spell it out inline can use the field too: AFallWithNoExtraLifeEndsTheRunAndRecordsIt and AnExtraLifeRevivesTheBallInstead. The commands stay identical, so none of their assertions change. I will not touch the landing of cup 2 in the extra-life test, since that is not a new run.

The first new test covers a second run below the best. It climbs three floors from a new player, falls, and clicks ResultButton with a two-second wait. The existing fall test shows that this returns to the home panel. It then calls Climb with one floor and fromHome, and falls again. Based on the existing tests, the first session should be (3, true) and the stored best 3. A one-landing run scores 1, which TheHomeButton test implies when it expects a best of 1 after one landing. So the second session should be (1, false), the best stays 3, and the game-over text still says "BEST: 3". I read the sessions with First and Last and count them with the Linq Count. That assumes only that the list is enumerable, which Single in the existing test already relies on. It also assumes new sessions are appended at the end, which is probably so and which the test now pins down.

The second new test covers a second run above the best. The first run lands once and leaves through MenuButton. The existing test shows that this records a session and leaves a best of 1. The second run climbs two floors from home. Just as PassingTheBestShowsNewBest expects "New Best" after two landings against a best of 1, the half-second wait afterwards should show the NewHighText. Falling then should record (2, true) as the last of two sessions, raise the stored best to 2, and show "BEST: 2". This checks that the best written at the end of one run is the one compared against in the next.

Two example inputs show the effect. Under the present lines, Climb(player, 1) on a player sitting at the home panel plays ToHome's "wait 3" and "click TapToStart" first. There is no TapToStart on the home panel, so the run either never starts or starts in an undefined state, and Land(0) lands nowhere meaningful. With the new lines, Climb(player, 1, fromHome: true) plays "click HomeTapToStart", "wait 3", "hit FirstCupButtom", "wait 1" and then Land(0), the same sequence ToEndless ends with. Climb(new Player(), 3) plays exactly the nine ToEndless commands and three Land arrays in both versions.

The header comment describes what ToEndless adds and how Climb works. Both descriptions become incomplete, so I will rewrite that passage to name Start, say that ToEndless is ToHome followed by Start, mention Fall, and explain the fromHome case. The comment inside Climb about Climb(player, 30) stays true. I will add a line above the play call explaining when fromHome is meant to be used.

There are edge cases in what the new tests rely on. Both assume that static state such as GlassBallInfinity.gamePoint is reset when a new run starts from home. TheHomeButton test already asserts "SCORE: 0" at that point, so that holds. They also assume that the Player starts each test with an empty session list. The existing Single() assertion after one fall already depends on that. No existing check is loosened or removed, and the helpers keep their names and their behaviour for the current callers.

@@ -2,8 +2,10 @@
  * Tests of the endless mode started from the home screen. Each test drives a Player with scripted
  * commands and checks the returned text together with static state on GlassBallInfinity,
  * BuildInfinity, Tuner and Datastore.GameDb. ToHome goes from the start screen to the home panel,
- * ToEndless adds the home tap-to-start and the landing in the first cup, Land(n) shoots into cup
- * n, and Climb plays ToEndless and then lands in cups 0 to floors - 1 in turn.
+ * Start is the home tap-to-start and the landing in the first cup, ToEndless is ToHome followed
+ * by Start, Land(n) shoots into cup n and Fall hits the floor. Climb plays ToEndless, or only
+ * Start when fromHome is set and the home panel already shows, and then lands in cups 0 to
+ * floors - 1 in turn.
  */
 using System.Linq;
 using TechMgr;
@@ -15,7 +17,9 @@
     public class EndlessTests {
 
         static readonly string[] ToHome = { "wait 3", "click TapToStart", "wait 2", "click GoHomeButton", "wait 2" };
-        static readonly string[] ToEndless = ToHome.Concat(new[] { "click HomeTapToStart", "wait 3", "hit FirstCupButtom", "wait 1" }).ToArray();
+        static readonly string[] Start = { "click HomeTapToStart", "wait 3", "hit FirstCupButtom", "wait 1" };
+        static readonly string[] ToEndless = ToHome.Concat(Start).ToArray();
+        static readonly string[] Fall = { "hit Floor", "wait 3" };
 
         static string[] Land(int cup) {
             // Shoots, waits for the flight and lands in the cup with the given index, then waits
@@ -23,8 +27,10 @@
             return new[] { "click ShootButton", "wait 0.5", "hit CupButtom " + cup, "wait 0.5" };
         }
 
-        static Player Climb(Player player, int floors) {
-            player.Play(ToEndless);
+        static Player Climb(Player player, int floors, bool fromHome = false) {
+            // With fromHome the player already shows the home panel, for a second run after the
+            // first has ended, so only Start is played.
+            player.Play(fromHome ? Start : ToEndless);
             // Climb(player, 30) lands in cups 0 to 29, one Play call each.
             for (int i = 0; i < floors; i++) player.Play(Land(i));
             return player;
@@ -81,7 +87,7 @@
             Player player = Climb(new Player(), 3);
             // A floor hit after three landings, with no extra life, records exactly one session
             // with score 3 marked as a new best and raises the stored best to 3.
-            string over = player.Play("hit Floor", "wait 3");
+            string over = player.Play(Fall);
             var session = Datastore.GameDb.endlessRetrySessionList.Single();
             Assert.Equal((3, true), (session.score, session.newHigh));
             Assert.Equal(3, Datastore.GameDb.endlessHighestScore);
@@ -96,7 +102,7 @@
             Player player = Climb(new Player(), 2);
             // Sets one extra life directly after two landings.
             GlassBallInfinity.extraLife = 1;
-            player.Play("hit Floor", "wait 3");
+            player.Play(Fall);
             Assert.Equal(0, GlassBallInfinity.extraLife);
             Assert.Empty(Datastore.GameDb.endlessRetrySessionList);
             player.Play(Land(2));
@@ -116,5 +122,36 @@
             Assert.Contains("text TopLevelText: SCORE: 0\n", next);
             Assert.Contains("text TopTryText: BEST: 1\n", next);
         }
+
+        [Fact]
+        public void ASecondRunBelowTheBestIsRecordedWithoutNewBest() {
+            Player player = Climb(new Player(), 3);
+            player.Play(Fall);
+            player.Play("click ResultButton", "wait 2");
+            // The second run starts from the home panel and falls after one landing, below the
+            // best of 3 set by the first run.
+            string over = Climb(player, 1, fromHome: true).Play(Fall);
+            var sessions = Datastore.GameDb.endlessRetrySessionList;
+            Assert.Equal(2, sessions.Count());
+            Assert.Equal((3, true), (sessions.First().score, sessions.First().newHigh));
+            Assert.Equal((1, false), (sessions.Last().score, sessions.Last().newHigh));
+            Assert.Equal(3, Datastore.GameDb.endlessHighestScore);
+            Assert.Contains("text HighPoint: BEST: 3\n", over);
+        }
+
+        [Fact]
+        public void ASecondRunAboveTheBestRaisesIt() {
+            Player player = Climb(new Player(), 1);
+            player.Play("click MenuButton", "wait 2");
+            // The first run left a best of 1, so the second landing of the second run passes it.
+            Climb(player, 2, fromHome: true);
+            Assert.Contains("text NewHighText: New Best\n", player.Play("wait 0.5"));
+            string over = player.Play(Fall);
+            Assert.Equal(2, Datastore.GameDb.endlessRetrySessionList.Count());
+            var last = Datastore.GameDb.endlessRetrySessionList.Last();
+            Assert.Equal((2, true), (last.score, last.newHigh));
+            Assert.Equal(2, Datastore.GameDb.endlessHighestScore);
+            Assert.Contains("text HighPoint: BEST: 2\n", over);
+        }
     }
 }
